The press-start screen's logo sequence cannot be skipped. Once it starts, the screen ignores every pad until the sequence's own timer ends it, and pressing Start does nothing. This is tiresome on every boot and again after the completion pictures. Pressing Start during the sequence should end it at once and begin the usual fade-in of the press-start image. The press that skips must not also count as the press that leaves the screen. The game also needs a way to keep a sequence unskippable, and skipping should stay on by default.

PressStartScreen drives everything from fadeLevel and fadeOutLevel. RunLogo builds an ImagePlayer and sets fadeLevel to 10000. While fadeLevel is above 100, Update calls imagePlayer.Update() and returns false. Nothing else runs in that branch, so XInputHelper.Update is never called and UpdateUserInput never looks at a pad. The only way out is the ImageTimer click in ButtonClicked, which sets fadeLevel to 0 and starts the one second fade-in. Draw follows the same split: above 100 it renders the image player and ends the batch early.

The missing skip comes from the early return itself. Pad polling lives only in the else branch further down Update, which is reached only after the logo phase is over. To let Start end the sequence, the logo branch has to poll the pads itself.

I want the skip to leave the screen in the same state as the ImageTimer click, so it sets fadeLevel to 0 and changes nothing else. The click path does not touch imagePlayer, the sound volume or backgroundfadeLevel, so the skip leaves them alone as well. After fadeLevel drops to 0, the player is no longer updated or rendered, because both Update and Draw gate it behind the greater-than-100 test. No stray timer click can arrive later. The fade-in then runs exactly as it does today.

One way would be to call UpdateUserInput from the logo branch as well. That would be wrong. UpdateUserInput sets ChargeGame.ControllerIdx and drops fadeOutLevel to 1, so a Start press during the logo would jump straight into the fade-out and leave for the front end. That skips the press-start image entirely, and the player never really chooses a controller on this screen. The skip needs its own check that only ends the logo.

The harder part is the press that does the skip. On the next frame fadeLevel is 0, so Update reaches the polling branch and calls UpdateUserInput. I do not know for sure whether StartPressed is true only on the frame the button goes down or for as long as it is held. It probably reports a fresh press, but if it is level-triggered, a held button would set fadeOutLevel to 1 on the very next frame. So I record that a skip just happened in a private flag, waitForStartRelease. While it is set, UpdateUserInput does no normal handling. It only checks whether any connected pad from One to Three still reports StartPressed, and clears the flag once none does. With edge semantics this costs one frame. With level semantics it waits until the button is let go. Either way the next real press behaves as it does today.

Both the skip test and the release test need to ask whether any of the checked pads reports Start. I put that in one private helper, AnyStartPressed. It walks the same range as the existing loop, from PlayerIndex One up to and including Three, and applies the same IsConnected check. The skip does not set ControllerIdx; that stays the job of the real press. The existing loop in UpdateUserInput stays as it is, so its last-pad-wins behaviour is unchanged.

For the option I add a public field, logoSkippable, next to the other public fade fields, and set it to true in the constructor. When it is false, the new UpdateLogoSkip returns before touching XInputHelper. The logo phase then does exactly what it does now: imagePlayer.Update() and return false. The game can turn it off around a RunLogo call, for example if the completion pictures should always play in full. UpdateLogoSkip also returns when fadeLevel is no longer above 100. That covers the frame where imagePlayer.Update() has just fired the ImageTimer click. In that case there is nothing left to skip, so I do not poll or arm the release wait.

RunLogo clears waitForStartRelease before anything else, including the DEV_SETUP early return. A new logo run, or the immediate fade-in under DEV_SETUP, should not inherit a pending wait from an earlier skip. The constructor starts it at false too.

Some comments go stale and need fixing. The header comment says only an ImageTimer click starts the fade-in, and RunLogo's summary says fadeLevel stays held until the click resets it. Both now need to mention the Start press and the option. The fadeLevel summary, above 100 meaning the logo is playing, stays true. So does the comment in Update about the waiting value 1000 causing the pads to be polled. UpdateUserInput is still reached only from that else branch.

Here is a concrete case. The logo is playing with fadeLevel at 10000 and a connected pad One presses Start. Today Update runs imagePlayer.Update(), fadeLevel stays 10000, and the press is lost. With the change, UpdateLogoSkip sees the press, sets fadeLevel to 0 and arms the wait. On the next frame at 60 per second, fadeLevel becomes about 0.0167 and Draw computes alpha (byte)(0.0167 * 255), which is 4. UpdateUserInput returns early, and fadeOutLevel stays 1000. A second case: logoSkippable is false and Start is held through the whole sequence. Nothing is polled, fadeLevel stays 10000 until the ImageTimer click, and that matches today's behaviour.

A test should start the screen with RunLogo(false), confirm fadeLevel is above 100, simulate a Start press and run one Update. It should then check that fadeLevel is 0 and fadeOutLevel is still 1000. A further Update with Start still reported should leave fadeOutLevel at 1000. After the pad stops reporting Start, a fresh press should set fadeOutLevel to 1 as before. With the option off, the same press should leave fadeLevel above 100. The existing check that fadeLevel is above 100 right after the logo starts still holds. However, Update in the logo phase now calls XInputHelper.Update when skipping is on, so I still have to check that the test setup's pads behave sensibly there, probably as disconnected.

@@ -2,8 +2,8 @@
  * A Screen owns a SpriteBatch built from the game's graphics device and offers virtual Init,
  * Update and Draw steps, plus a helper drawing one popup chain in its own batch. PressStartScreen
  * runs on fadeLevel and fadeOutLevel: RunLogo starts a logo image sequence, an ImageTimer click
- * starts a one second fade-in, a Start press starts a one second fade-out, and its end switches to
- * the front end.
+ * (or, while logoSkippable is set, a Start press during the sequence) starts a one second fade-in,
+ * a later Start press starts a one second fade-out, and its end switches to the front end.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -83,12 +83,25 @@
         /// </summary>
         public float fadeOutLevel;
         public float backgroundfadeLevel;
+        /// <summary>
+        /// When true, pressing Start on a checked pad during the logo sequence ends it at once and
+        /// begins the fade-in, just as the ImageTimer click does. Set it to false to make the
+        /// sequence play to the end.
+        /// </summary>
+        public bool logoSkippable;
+        /// <summary>
+        /// Set when the logo is skipped; Start is then ignored until no checked pad reports it, so
+        /// the press that skipped the logo does not also leave the screen.
+        /// </summary>
+        bool waitForStartRelease;
 
         public PressStartScreen( Game game ) : base( game )
         {
             fadeLevel = 0.0f;
             fadeOutLevel = 1000.0f;
             backgroundfadeLevel = 0.0f;
+            logoSkippable = true;
+            waitForStartRelease = false;
 
         }
 
@@ -97,9 +110,53 @@
            
         }
 
+        private bool AnyStartPressed()
+        {
+            PlayerIndex i;
+            for( i = 0; i <= PlayerIndex.Three; i++ )
+            {
+                if( XInputHelper.GamePads[i].IsConnected() && XInputHelper.GamePads[i].StartPressed )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the pads during the logo phase and, on a Start press, drops fadeLevel to 0 the
+        /// same way the ImageTimer click does.
+        /// </summary>
+        private void UpdateLogoSkip( Game game )
+        {
+            if( !logoSkippable || fadeLevel <= 100.0f )
+            {
+                return;
+            }
+
+            XInputHelper.Update( game );
+
+            if( AnyStartPressed() )
+            {
+                fadeLevel = 0;
+                waitForStartRelease = true;
+            }
+        }
+
         private void UpdateUserInput( GameTime gameTime, Game game )
         {
             PlayerIndex i;
+
+            // After a logo skip, wait until Start is no longer reported before taking a press.
+            if( waitForStartRelease )
+            {
+                if( !AnyStartPressed() )
+                {
+                    waitForStartRelease = false;
+                }
+                return;
+            }
+
             // Checks pads One to Three; if several press Start in one frame, the last checked
             // becomes the controller.
             for( i = 0; i <= PlayerIndex.Three; i++ )
@@ -130,10 +187,13 @@
 
         /// <summary>
         /// Setting fadeLevel to 10000 holds Update and Draw in the logo phase until the ImageTimer
-        /// click resets it; DEV_SETUP skips the logo and starts the fade-in at once.
+        /// click resets it, or a Start press does while logoSkippable is set; DEV_SETUP skips the
+        /// logo and starts the fade-in at once.
         /// </summary>
         public void RunLogo( bool showCom )
         {
+            waitForStartRelease = false;
+
             if( ChargeGame.DEV_SETUP )
             {
                 fadeLevel = 0.0f;
@@ -165,6 +225,7 @@
             if( fadeLevel > 100.0f )
             {
                 imagePlayer.Update();
+                UpdateLogoSkip( game );
                 return false;
             }
 
